The template tests only cover the ordinary case: one template whose grids are all filled, and names that are plainly blank or plainly not. Some edges stay unchecked. Loading a template that has no grid rows after one that has rows could leave the old rows behind in the form. Empty strings and names with spaces around real text are not checked by the name rules. A new name that only starts with a stored one could wrongly update that stored template. These cases should be pinned down so a regression in loading or name matching shows up at once.

The file has two facts today. The first fills every input on MainForm and adds rows to all five grids. It saves the template under "my site", restarts, and checks that one template comes back with the same values, except that the URL box comes back empty. The second checks the name rules. SiteTemplate.checkName refuses null and " \t" and accepts "x". It then shows that creating " second " and setting it updates the stored "second" in place, and that first.get() hands out a copy that does not share the URI or the tag table.

The gap in the first test is that it only ever loads one template into a fresh form. Every grid starts with nothing but its placeholder new row, so the assertions would pass whether loading replaces rows or appends them. Suppose selecting a template only adds its rows. Then switching from a template with rows to one without rows would leave the first template's rows in the form. The next save would quietly write them into the second template. Nothing in the file tests that switch, and it is the case most likely to go wrong, because an empty list gives the loader nothing to write into the grid.

I want a test that saves two templates through the form. The first is "full", with one row in each grid. The second is "empty", with the same text inputs but every grid cleared. After a Restart I select "full" and then "empty", and I require every grid to show no rows apart from the placeholder. That one sequence covers two things. Empty grids survive the save and reload instead of being refused or filled with a stray blank row. And a later selection really replaces what an earlier one put in. Checking a fresh form alone would miss the second half.

Five grid names would otherwise be typed out three times in the new test, so I keep them in one read-only array next to the Column helper. The text inputs for both saves are the same, so a small helper fills the combo name, URL, save directory, encoding, title tag and sizes. I make it an instance method because it calls Find, which comes from the base class and may well be an instance member. I leave the first test as it is rather than rewriting it around the helper. Its explicit inputs read as the reference case, and this task is about adding cases, not reshaping old ones.

For the values in the "empty" test I reuse those from the first test: "Shift_JIS", "h1", "5" and "300", with SaveDir for the directory. The save path is therefore the one already known to succeed, and the only difference between the two saves is the grids. Before each save I call AnswerNextDialog(DialogResult.OK), because the first test shows the save opens a box. Two saves mean two answers. I clear the grids with Rows.Clear(). On an unbound grid that leaves only the placeholder row, which Column already skips.

After the restart I expect the combo to list "full" and then "empty". This assumes the stored order is the order of saving, which is probably right, since the second test reads the second saved template back as get(1). Selecting index 0 has to show "img" in the tag grid's first column. That proves the full template really loaded, so the following check is meaningful. Selecting index 1 then has to leave Column empty for all five grids. As an example under a loader that only appends: with "full" selected the tag column gives { "img" }, and after selecting "empty" it would still give { "img" }. The new assertion demands { }. I also check that the title tag still reads "h1" after the switch, so the text fields of the empty template are loaded along with the grids.

In the name test I add the empty string. It is the most ordinary blank input, distinct from null and from whitespace, and the header comment says blank names are refused, so checkName("") must be false. I also add " x ". The existing " \t" case shows that whitespace alone does not count as a name. A name with real text inside surrounding spaces should still be accepted, since create(" second ") already treats such a name as "second" once trimmed. If checkName refused it, a name the storage code handles would be rejected at the door.

After the in-place update I add a lookup by name. settings.get("second") must return the same object as stored. Today the test reaches the template only by position, get(1). That would still pass if set had kept the right slot but stored the name untrimmed, or under some other key. Looking the template up by its plain name closes that gap.

The last edge is a near-collision. Matching after trimming must still be exact. A name like "second copy" only starts with "second", and it must add a third template instead of overwriting the stored one. I save it with the same SaveTemplate helper the test already uses, so it goes through the normal path. Then I require count() to be 3, the new template to be a different object from stored, and stored to keep "http://127.0.0.1/c/" and { "*.gif" }. Under a prefix or contains match, count would stay 2 and stored's URI would become "http://127.0.0.1/d/". Under exact trimmed matching, count becomes 3 and stored is untouched.

I place this check after the copy assertions at the end of the test. The earlier assertions then keep reading the two-template state they were written for. The comment above the count check still says the count stays 2, and that remains true at that point. Only the file's header comment becomes incomplete: it lists what the tests cover and does not mention empty grids, switching templates, or near-miss names. I extend it to describe the new cases.

No production code changes here, and no existing assertion is dropped or loosened. The new checks use only members the file already calls in the same way: Find, Handle, AnswerNextDialog, Restart, Settings.get, checkName, SaveTemplate, count and get by name. The only framework call not used before is the grids' Rows.Clear, which is standard WinForms, plus xUnit's Assert.Empty and Assert.NotSame. The file already imports System.Windows.Forms and Xunit, so no new using line is needed.

@@ -2,8 +2,10 @@
  * Checks that a template saved from MainForm's inputs comes back into a new MainForm after a
  * Restart, with every field and grid row intact. It also checks the name and storage rules: blank
  * names are refused, and setting a template under an existing name, spaces trimmed, updates the
- * stored object instead of adding one. Finally it checks that get() hands out a SiteSetting whose
- * changes do not reach the template.
+ * stored object instead of adding one, while a name that merely starts with a stored one adds a
+ * new template. It checks that a template with empty grids comes back empty even when it is
+ * selected after one with rows. Finally it checks that get() hands out a SiteSetting whose changes
+ * do not reach the template.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,29 @@
         {
             return grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow)
                 .Select(row => (string)row.Cells[col].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Every grid a template stores, by control name.
+        /// </summary>
+        private static readonly string[] GridNames =
+        {
+            "TagGridView", "SaveStrStartGridView", "SaveStrEndGridView", "IgnoreStrStartGridView",
+            "IgnoreStrEndGridView"
+        };
+
+        /// <summary>
+        /// Types a template name and the same text inputs the restart test uses.
+        /// </summary>
+        private void FillTextInputs(MainForm form, string name)
+        {
+            Find<ComboBox>(form, "SettingComboBox").Text = name;
+            Find<TextBox>(form, "URLTextBox").Text = "http://127.0.0.1/pics/";
+            Find<TextBox>(form, "SaveDirectoryTextBox").Text = SaveDir;
+            Find<ComboBox>(form, "EncodingComboBox").Text = "Shift_JIS";
+            Find<TextBox>(form, "TitleTagTextBox").Text = "h1";
+            Find<TextBox>(form, "MinSizeTextBox").Text = "5";
+            Find<TextBox>(form, "MaxSizeTextBox").Text = "300";
         }
 
         [Fact]
@@ -77,11 +102,48 @@
         }
 
         [Fact]
+        public void SelectingATemplateWithEmptyGridsClearsRowsLeftByAnEarlierOne()
+        {
+            FillTextInputs(Main, "full");
+            Find<DataGridView>(Main, "TagGridView").Rows.Add("img", "src");
+            Find<DataGridView>(Main, "SaveStrStartGridView").Rows.Add("http://127.0.0.1/pics/");
+            Find<DataGridView>(Main, "SaveStrEndGridView").Rows.Add("*.jpg");
+            Find<DataGridView>(Main, "IgnoreStrStartGridView").Rows.Add("http://127.0.0.1/pics/ads/");
+            Find<DataGridView>(Main, "IgnoreStrEndGridView").Rows.Add("logo.png");
+            AnswerNextDialog(DialogResult.OK);
+            Handle(Main, "SaveSettingButton_Click");
+
+            // The second template keeps the text inputs but has no rows in any grid.
+            FillTextInputs(Main, "empty");
+            foreach (string name in GridNames)
+                Find<DataGridView>(Main, name).Rows.Clear();
+            AnswerNextDialog(DialogResult.OK);
+            Handle(Main, "SaveSettingButton_Click");
+
+            Restart();
+            using (MainForm main = new MainForm())
+            {
+                ComboBox combo = Find<ComboBox>(main, "SettingComboBox");
+                Assert.Equal(new object[] { "full", "empty" }, combo.Items.Cast<object>());
+                combo.SelectedIndex = 0;
+                Assert.Equal(new[] { "img" }, Column(Find<DataGridView>(main, "TagGridView"), 0));
+                // Selecting the empty template must replace the rows, not keep the earlier ones.
+                combo.SelectedIndex = 1;
+                foreach (string name in GridNames)
+                    Assert.Empty(Column(Find<DataGridView>(main, name), 0));
+                Assert.Equal("h1", Find<TextBox>(main, "TitleTagTextBox").Text);
+            }
+        }
+
+        [Fact]
         public void NamesMustNotBeBlankAndSavingAnExistingNameUpdatesTheStoredTemplate()
         {
             Assert.False(SiteTemplate.checkName(null));
             Assert.False(SiteTemplate.checkName(" \t"));
+            Assert.False(SiteTemplate.checkName(""));
             Assert.True(SiteTemplate.checkName("x"));
+            // Spaces around real text do not make a name blank.
+            Assert.True(SiteTemplate.checkName(" x "));
 
             Settings settings = Settings.get();
             SiteTemplate first = SaveTemplate("first", "http://127.0.0.1/a/", SaveDir);
@@ -95,6 +157,8 @@
 
             Assert.Equal(2, settings.count());
             Assert.Same(stored, settings.get(1));
+            // The updated template is still found under its trimmed name.
+            Assert.Same(stored, settings.get("second"));
             Assert.Equal("http://127.0.0.1/c/", stored.getURI());
             Assert.Equal(new[] { "*.gif" }, stored.getSaveStrEnd());
 
@@ -105,6 +169,15 @@
             copy.getTagAttr()[0, 0] = "script";
             Assert.Equal("http://127.0.0.1/a/", first.getURI());
             Assert.Equal("img", first.getTagAttr(0)[0]);
+
+            // A name that only starts with a stored one is a different template: it adds a third
+            // entry and leaves "second" as it was.
+            SiteTemplate third = SaveTemplate("second copy", "http://127.0.0.1/d/", SaveDir);
+            Assert.Equal(3, settings.count());
+            Assert.NotSame(stored, third);
+            Assert.Same(stored, settings.get("second"));
+            Assert.Equal("http://127.0.0.1/c/", stored.getURI());
+            Assert.Equal(new[] { "*.gif" }, stored.getSaveStrEnd());
         }
     }
 }
